The event handlers in VideoStreamerBase keep spelling out the same small steps. Telling the unit-test port that something happened is written in full four times, and arming the time-to-live timer twice. The time-to-live check is also hard to read: ValidateTimeToLive returns true when the stream must not go on, and it stops the stream itself while appearing to answer a question. Please have each repeated step stated in one place and make the check read in the order it acts. Streaming, limits, timing and test notifications must all behave exactly as they do today.

Two pieces of plumbing are repeated through the handlers here. The first is the test notification: check that UnitTestNotificationPort is set, then post a value to it. It appears after the throttler has closed, after a frame has been streamed, after a successful start and at the end of HandleClosedSocket. The second is the ActivateTimer call with m_queue, s_intervalTtlCheck and m_timerTtlCheckPort, which stands once in Initialize and again in OnTtlCheck.

Neither repetition is a bug, but both get in the way. Each notification takes four lines to say one thing, and in OnThrottlerClosed that is more space than the real work, which is a trace and a Dispose call. The timer call has three arguments that must match in both places. If someone changes the interval in only one of them, the first check and the later checks quietly run on different schedules.

The larger obstacle to reading is ValidateTimeToLive. A method with that name ought to return true when the stream is still valid, yet it returns true when the streamer is disposed or the limit has been reached, and false when all is well. OnTtlCheck therefore has to negate it, and the condition reads as if the timer were armed again when validation fails. The summary above the handler exists largely to undo that impression.

It also hides an action inside a question. When the limit is reached, ValidateTimeToLive calls ForceStopStreaming before it returns, so the most drastic thing the check can do does not show in OnTtlCheck at all. I want the handler itself to show the three outcomes: disposed, so do nothing; limit reached, so force the stop; otherwise, arm the timer for another round.

So I split the method by what it does. The comparison becomes a pure query, IsVideoLimitReached, that only reads the limit and the ticks. The disposal test and the forced stop move up into OnTtlCheck, each with an early return. Arming the timer becomes ArmTtlTimer, called from both the handler and Initialize, and the port notification becomes NotifyUnitTest, which holds the only null check for the port.

Flipping the return value and dropping the negation would be a smaller step, but the method would still stop the stream from inside a test, and a reader would still have to open it to learn that. Renaming it to mention both jobs has the same weakness with a longer name. Once the forced stop sits in the handler, the remaining question is a single expression whose name can be honest.

The order of the tests has to survive. Today m_disposed is looked at first, and a disposed streamer returns without touching the limit. I keep that as the first line of OnTtlCheck, so a late tick on a disposed streamer neither forces a stop nor arms another timer. ForceStopStreaming remains the same virtual call, which matters because EventStreamerBase overrides it and adds its own closing work around the base version.

The arithmetic stays as it is. With the limit at 5, the threshold is 5 * 60 * 1000, or 300000 ms. Suppose m_ticks is 1000000 and the current tick count is 1299999. The difference is 299999, so ValidateTimeToLive returns false today and the timer is armed; in the new form IsVideoLimitReached returns false and OnTtlCheck falls through to ArmTtlTimer. At 1300000 the difference is exactly 300000, the comparison is inclusive, and both forms force the stop and arm nothing.

A limit of 0 is worth following too, because StreamingWorkflow tests for zero or less and so treats that as a meaningful setting. Today the first half of the condition fails, the method returns false and the timer is armed again whatever the elapsed time. The new query keeps the same greater-than-zero test in front, so it also answers false and the checks carry on without ever stopping the stream.

I am tempted to express the limit as a TimeSpan, since the interval appears to be one, but I leave that alone. Converting a double number of minutes can bring in rounding, and a very large limit could fail to convert at all, whereas the plain multiplication just yields a large number. The subtraction of tick counts stays an integer subtraction too, so a counter that wraps between the two readings is treated as it is now.

For the notifications, position matters more than the helper itself. In OnThrottlerClosed the post must still come after Dispose, as its comment says. In OnVideoFrameReady it must stay inside the try block, so an exception from posting ends up in the same catch as one from StreamVideoFrame. In OnVideoStartSuccess it remains below the early return, and in HandleClosedSocket it still follows the Close call on the throttler.

The payloads are a boolean, a frame and a stream name, and the port is presumably typed to take any object, since all three are posted to it today. One helper with an object parameter therefore covers every case: a test that waits on the port still receives true after a close, the frame content after a frame and the stream name after a start. With no port set, the helper does nothing, as each separate check does now.

All three helpers can be private. The existing ValidateTimeToLive is private as well, so no subclass can be calling it and it can go without a compatibility shim. Private members also cannot clash with anything a derived streamer declares under the same name. The summary on OnTtlCheck does need rewriting, because it refers to ValidateTimeToLive by name and explains its result.

A test should pin the time-to-live outcomes at their edges: just under the limit the stream continues and another check is due, at the limit it is force-stopped and no further check is due, and with a limit of 0 it never stops. A disposed streamer should ignore a tick. For the port, it is enough to check that each of the four events still delivers one message with its present value, and that nothing fails when no port is set.

@@ -238,10 +238,7 @@
 			Dispose();
 
 			// The test port is notified only after Dispose has run.
-			if (UnitTestNotificationPort != null)
-			{
-				UnitTestNotificationPort.Post(true);
-			}
+			NotifyUnitTest(true);
 		}
 
 		#endregion
@@ -276,16 +273,22 @@
 		}
 
 		/// <summary>
-		/// Re-arms the five-second timer only while the stream is within its limit. Once
-		/// ValidateTimeToLive reports disposal or a forced stop, no new timer is set and the checks
-		/// end.
+		/// Force-stops the stream once it reaches its limit. The five-second timer is armed again
+		/// only while the streamer is alive and within that limit; in every other case no new timer
+		/// is set and the checks end.
 		/// </summary>
 		private void OnTtlCheck(DateTime uselessParam)
 		{
-			if (!ValidateTimeToLive())
-			{
-				MessageDispatcher.ActivateTimer(m_queue, s_intervalTtlCheck, m_timerTtlCheckPort);
-			}
+			if (m_disposed)
+				return;
+
+			if (IsVideoLimitReached())
+			{
+				ForceStopStreaming();
+				return;
+			}
+
+			ArmTtlTimer();
 		}
 
 		private void OnVideoFrameReady(object sender, VideoFrameReadyEventArgs videoFrameReadyEventArgs)
@@ -295,10 +298,7 @@
 				StreamVideoFrame(videoFrameReadyEventArgs.VideoFrameContent);
 
 				// On videoframe ready PostTest
-				if (UnitTestNotificationPort != null)
-				{
-					UnitTestNotificationPort.Post(videoFrameReadyEventArgs.VideoFrameContent);
-				}
+				NotifyUnitTest(videoFrameReadyEventArgs.VideoFrameContent);
 			}
 			catch (Exception)
 			{
@@ -353,10 +353,7 @@
 				return;
 			}
 
-			if (UnitTestNotificationPort != null)
-			{
-				UnitTestNotificationPort.Post(streamName);
-			}
+			NotifyUnitTest(streamName);
 		}
 
 		#endregion
@@ -399,7 +396,7 @@
 
 			#endregion Activate ports
 
-			MessageDispatcher.ActivateTimer(m_queue, s_intervalTtlCheck, m_timerTtlCheckPort);
+			ArmTtlTimer();
 		}
 
 		public bool Post(VideoFrameContent videoFrameContent)
@@ -480,28 +477,40 @@
 				}
 				m_videoFrameThrottler.Close();
 			}
+			NotifyUnitTest(true);
+		}
+
+		/// <summary>
+		/// Posts the message to UnitTestNotificationPort if a port has been set, and does nothing
+		/// otherwise.
+		/// </summary>
+		private void NotifyUnitTest(object message)
+		{
 			if (UnitTestNotificationPort != null)
 			{
-				UnitTestNotificationPort.Post(true);
-			}
-		}
-
-		private bool ValidateTimeToLive()
-		{
-			if (m_disposed)
-			{
-				return true;
-			}
-
-			// With the default of 5 minutes the threshold is 5 * 60 * 1000 = 300000 ms. Once that
-			// many ticks have passed since m_ticks, the stream is force-stopped and returning true
-			// ends the timer chain.
-			if (VideoLimitInMinutes > 0 && (Environment.TickCount - m_ticks) >= (VideoLimitInMinutes * 60 * 1000))
-			{
-				ForceStopStreaming();
-				return true;
-			}
-			return false;
+				UnitTestNotificationPort.Post(message);
+			}
+		}
+
+		/// <summary>
+		/// Sets the timer for the next time-to-live check. Initialize arms the first one, and
+		/// OnTtlCheck arms each one after that.
+		/// </summary>
+		private void ArmTtlTimer()
+		{
+			MessageDispatcher.ActivateTimer(m_queue, s_intervalTtlCheck, m_timerTtlCheckPort);
+		}
+
+		/// <summary>
+		/// Tells whether the stream has used up its time since the last ResetVideoTimeout. It only
+		/// answers the question; stopping the stream is left to the caller.
+		/// </summary>
+		private bool IsVideoLimitReached()
+		{
+			// With the default of 5 minutes the threshold is 5 * 60 * 1000 = 300000 ms, counted
+			// from m_ticks.
+			return VideoLimitInMinutes > 0
+				&& (Environment.TickCount - m_ticks) >= (VideoLimitInMinutes * 60 * 1000);
 		}
 
 		#endregion
